Directory listings from VMS servers lose or garble entries when a record is wrapped. Today a possible first line is joined with one indented line at most. If those two do not make a VMS entry, the name goes in alone and the rest is read as separate lines. A name still waiting when the listing ends never reaches the results.

Please accept records whose details run over two indented lines, and include a waiting entry when the listing is closed normally. An aborted listing should add nothing at close. Lines that do not form such a record should give the same entries in the same order.

FtpDataStream keeps a possible first line of a VMS record in currRawEntry, with its parsed form in currInfo. The next non-empty line settles the matter at once. If it starts with a space, AddText joins the two and asks FtpFileInfo.Parse for a VMS entry. If that fails, or the line is not indented, WriteEntry is called for the held line alone and the new line is parsed separately. So there is exactly one chance to complete a record, and a record wrapped twice cannot be put together.

The same design has a gap at the end. The held entry only leaves through a later AddText call that carries text, and the comment on currInfo says as much. When the held line is the last one, no such call comes. Closing the stream probably only passes on an unterminated tail, which helps when the tail is a continuation but not when the held line itself came last. The entry then never reaches the collection, and UnfilteredCount misses it too.

I want one more step of patience: remember the first indented line that did not complete the record, and try again with all three pieces when the next line is indented as well. One extra string, currContinuation, is enough. A list of pending lines with no limit would be more general, but every extra line joined raises the chance that unrelated text happens to parse as VMS, and it delays results further. Two continuation lines is a modest bound and keeps the state easy to reason about.

I also refuse to wait on an indented line that contains a semicolon. Such a line probably carries a file name and version of its own, so it should not be absorbed into the previous record. It still gets the two-line join it gets now; if that fails, the held entry is released and the line is parsed by itself. This has a useful side effect: the remembered line never contains a semicolon, so when it is fed back through AddText it should not be held in its turn. That rests on the hold condition further down in AddText, which still has to be checked.

Take a held "LONGNAME.TXT;1" followed by " 12" and " 3-JAN-2024 10:15 [A,B]". Under the present lines "LONGNAME.TXT;1 12" is tried, and if the parser does not call it VMS, the name is written alone and " 12" goes to the ordinary parse, as does the date line after it. Under the new lines " 12" is remembered, and the next attempt is "LONGNAME.TXT;1 12 3-JAN-2024 10:15 [A,B]". If that parses as VMS, one complete entry is written. If the parser already accepts the two-line text, the result stays as it is today.

When the third piece does not help, the order must not shift. ReleaseHeldEntry writes the held entry alone, clears the three fields, and then passes the remembered line through AddText; only after that does the caller go on to parse the current line. That is the sequence the present code produces, only one line later. The fields have to be cleared before the remembered line is fed back, otherwise it would be joined to the entry just written.

For the end of the listing I override Dispose. It reads CanRead before calling the base, because the base closes the stream, and it releases the held entry afterwards, so that any last unterminated line has had its chance to complete the record. A second close finds the stream shut and does nothing, and an aborted stream adds nothing. The cost is that an entry followed by one indented, non-matching line now waits for the close if nothing else arrives. Any caller that reads the collection without closing the stream would miss it, so that has to be checked.

Tests should pin down a record split over three lines, a held name as the very last line, and a held name with one stray indented line before the close. They should also cover a held name followed by two lines that never match, checking order and UnfilteredCount, an indented line with its own semicolon, an abort before closing, and closing twice. The existing two-line join deserves a case as well, since it runs through the same expression.

@@ -3,8 +3,8 @@
  * for the transfer itself. Write buffers any partial line in the underlying MemoryStream and hands
  * each complete line to the byte-range AddText overload. DataStream keeps accepted lines in a name
  * list. FtpDataStream parses each line into an FtpFileInfo and adds entries that pass the search
- * condition to a collection, holding back a possible VMS entry until the next line shows whether
- * it continues. XferStream applies per-server adjustments once a data socket is attached, and
+ * condition to a collection, holding back a possible VMS entry until the lines after it, or the
+ * end of the listing, show whether it continues. XferStream applies per-server adjustments once a data socket is attached, and
  * NetStream forwards every call to a wrapped stream, disconnecting the client on Close.
  */
 using System;
@@ -212,11 +212,16 @@
         private const ListDirFlags FilesFirstFlag = (ListDirFlags) 2;
 
         /// <summary>
-        /// Entry held back because it may be the first line of a multi-line VMS record; the next
-        /// AddText call decides its fate.
+        /// Entry held back because it may be the first line of a multi-line VMS record; the
+        /// following AddText calls, or the end of the listing, decide its fate.
         /// </summary>
         private FtpFileInfo currInfo;
         private string currRawEntry;
+        /// <summary>
+        /// First continuation line of the held entry, kept when it did not complete the record by
+        /// itself; null when there is none.
+        /// </summary>
+        private string currContinuation;
         private readonly FtpFileInfoCollection actualFileInfos;
         private readonly FtpListingType listingType;
         private readonly string unfilteredServerPath;
@@ -245,6 +250,34 @@
             this.unfilteredUserPath = unfilteredUserPath;
         }
 
+        /// <summary>
+        /// Writes an entry that is still held when the listing ends, unless it was aborted.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base call closes the stream, so its state has to be read first.
+            bool wasOpen = CanRead;
+            // May emit the unterminated last line, which can still complete the held entry.
+            base.Dispose(disposing);
+            if (disposing && wasOpen && !Aborted && currRawEntry != null)
+                ReleaseHeldEntry();
+        }
+
+        /// <summary>
+        /// Writes the held entry alone, then parses its kept continuation line as a separate line.
+        /// </summary>
+        private void ReleaseHeldEntry()
+        {
+            string continuation = currContinuation;
+            WriteEntry(currRawEntry, currInfo);
+            currInfo = null;
+            currRawEntry = null;
+            currContinuation = null;
+            // A kept line never contains ';', so it cannot be held in turn.
+            if (continuation != null)
+                AddText(continuation);
+        }
+
         private void WriteEntry(string rawEntry, FtpFileInfo fileInfo)
         {
             // Counted before filtering, so UnfilteredCount includes entries the search condition
@@ -283,30 +316,36 @@
                 return;
 
             FtpFileInfo info;
-            // A held entry exists, so the new line decides whether it is written alone or joined
-            // with this line.
+            // A held entry exists, so the new line decides whether it is written alone, joined
+            // with this line, or held for one more line.
             if (currRawEntry != null)
             {
                 if (t.Length > 0 && t[0] == ' ')
                 {
                     // continuation line; join them up
-                    string joinedEntry = currRawEntry + t;
-                    // Only a joined text that parses as a VMS entry is written as one record;
-                    // otherwise the held entry is written alone and this line is parsed separately
-                    // below.
+                    string joinedEntry = currRawEntry + currContinuation + t;
+                    // Only a joined text that parses as a VMS entry is written as one record.
                     info = FtpFileInfo.Parse(client, joinedEntry);
                     if (info != null && info.System == FtpFileOs.Vms)
                     {
                         WriteEntry(joinedEntry, info);
                         currInfo = null;
                         currRawEntry = null;
+                        currContinuation = null;
+                        return;
+                    }
+
+                    // The record may wrap once more. A line with ';' is probably an entry of its
+                    // own, so it is not waited on.
+                    if (currContinuation == null && t.IndexOf(';') < 0)
+                    {
+                        currContinuation = t;
                         return;
                     }
                 }
 
-                WriteEntry(currRawEntry, currInfo);
-                currInfo = null;
-                currRawEntry = null;
+                // No record came together; this line is parsed separately below.
+                ReleaseHeldEntry();
             }
             info = FtpFileInfo.Parse(client, t, listingType, false);
             if (info != null)
